An initial potential test stores its depths and its oil, gas and water volumes, but it cannot answer the usual questions about them: how long the tested interval is, what the gas-oil ratio is, and what share of the liquid is water. Every consumer has to work these out alone and decide alone what to do with missing values, zero oil or depths entered in reverse. A test should give these three results itself, from its depths and volumes. When the inputs cannot support an answer, it should report none, never zero or infinity. Stored fields must stay as they are.

The class holds the raw measurements but nothing calculated from them. StartDepth and EndDepth are independent nullable doubles, and so are OilVolume, GasVolume and WaterVolume. Anyone who wants an interval length or a ratio has to take those values and do the sums outside. The arithmetic is short, but the awkward inputs are easy to get wrong, and each consumer is free to treat them differently. The rules belong beside the fields they depend on.

Take a test with StartDepth 8450 and EndDepth 8410. Today a consumer that subtracts start from end gets -40, a strange value for a length. With GetIntervalLength the same test gives 40, because I take the absolute difference. Nothing in the properties forces the start to be the shallower end, so I accept either order instead of treating the reverse as an error. If only one depth is present the result is null. Returning zero there would claim a point test, which is a different statement from not knowing the other end, and two equal depths still properly give zero.

For the ratios, take OilVolume 120, GasVolume 90 and WaterVolume 30. GetGasOilRatio gives 90 / 120, which is 0.75, and GetWaterCut gives 30 / (120 + 30), which is 0.2. Now set OilVolume to 0 and leave the others alone. A plain division on the present fields yields positive infinity for the gas-oil ratio, since these are doubles and nothing throws. The new method returns null, because without oil the ratio has no meaning. The water cut is still well defined and comes out as 1. If oil and water are both 0 there is no liquid at all, and the water cut is null instead of NaN.

A missing volume is not the same as a measured zero. If OilVolume is null and WaterVolume is 30, it is tempting to read the oil as zero and report a water cut of 1, but that turns an unrecorded figure into a firm result. I return null whenever one of the needed volumes is absent. The two ratios are guarded separately, so a test without gas can still give a water cut, and one without water can still give a gas-oil ratio.

The obvious alternative is to use OilRate, GasRate and WaterRate. They are strings kept as entered, and the existing comment says no arithmetic on them happens here. Parsing them would mean guessing at number formats and at any units typed into the text. The volumes are already numeric and belong to the same test, so a ratio of two of them needs no duration either. I extend that comment to say the ratios rely on the volumes only, so nobody expects OilRate to influence them. I do no unit conversion: the gas-oil ratio comes out in whatever units the two volumes are stored in, and the water cut assumes oil and water share a unit, which is probably so but should be checked against the data.

I make these methods instead of properties. The class is probably mapped to a table by an object-relational mapper, and extra properties might be taken for columns or picked up by code that walks the properties. Methods keep the set of fields exactly as it is, so the statement at the top that the fields match TestProduction one for one stays true. I add a sentence there saying the results are calculated on request. A header that keeps a HashSet of these tests, and a treatment that points back to one, carry on unaffected. Math.Abs needs only System, which is already imported.

Tests should pin down the length for both depth orders, equal depths and one missing depth. For the gas-oil ratio they should cover the 0.75 case, zero oil and each missing volume. For the water cut they should cover 0.2, zero oil with some water giving 1, both liquids zero, and each missing volume. One more case should set OilRate to arbitrary text and confirm that neither ratio changes.

@@ -3,7 +3,8 @@
  * rates, tubing and bottom-hole pressures, choke, temperature, duration, notes and dates. It
  * belongs to a ProductionTestHeader, may name a ProductionType, and owns perforation and treatment
  * children that point back through TestInitialPotentialId. Its fields match TestProduction one for
- * one, while the two types hold separate child classes.
+ * one, while the two types hold separate child classes. Interval length, gas-oil ratio and water
+ * cut are worked out on request from the depths and volumes; they are methods, not fields.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
         public int BoreholeId { get; set; }
         public Nullable<double> StartDepth { get; set; }
         public Nullable<double> EndDepth { get; set; }
+        /// <summary>
+        /// Length of the tested interval in the unit of the stored depths, whichever end was entered
+        /// as the start. Null, not zero, when either depth is missing.
+        /// </summary>
+        public Nullable<double> GetIntervalLength()
+        {
+            if (!this.StartDepth.HasValue || !this.EndDepth.HasValue)
+            {
+                return null;
+            }
+            return Math.Abs(this.EndDepth.Value - this.StartDepth.Value);
+        }
         public int ProductionTestHeaderId { get; set; }
         /// <summary>
         /// ProductionTypeId is nullable while ProductionTestHeaderId is not, so a test may lack a
@@ -35,13 +48,42 @@
         public Nullable<double> OilVolume { get; set; }
         /// <summary>
         /// Rates are strings while volumes are doubles, so a rate is kept as entered and no
-        /// arithmetic on it happens in this class.
+        /// arithmetic on it happens in this class. The ratios below rely on the volumes only.
         /// </summary>
         public string OilRate { get; set; }
         public Nullable<double> GasVolume { get; set; }
         public string GasRate { get; set; }
         public Nullable<double> WaterVolume { get; set; }
         public string WaterRate { get; set; }
+        /// <summary>
+        /// Gas volume per unit of oil volume, in the units the volumes are stored in. Null when
+        /// either volume is missing or no oil was produced.
+        /// </summary>
+        public Nullable<double> GetGasOilRatio()
+        {
+            if (!this.GasVolume.HasValue || !this.OilVolume.HasValue || this.OilVolume.Value <= 0)
+            {
+                return null;
+            }
+            return this.GasVolume.Value / this.OilVolume.Value;
+        }
+        /// <summary>
+        /// Water as a fraction (0 to 1) of the oil and water produced, both taken to be in the same
+        /// unit. Null when either volume is missing or no liquid was produced.
+        /// </summary>
+        public Nullable<double> GetWaterCut()
+        {
+            if (!this.OilVolume.HasValue || !this.WaterVolume.HasValue)
+            {
+                return null;
+            }
+            double liquidVolume = this.OilVolume.Value + this.WaterVolume.Value;
+            if (liquidVolume <= 0)
+            {
+                return null;
+            }
+            return this.WaterVolume.Value / liquidVolume;
+        }
         public Nullable<double> FlowingTubingPressure { get; set; }
         public Nullable<double> BottomHolePressure { get; set; }
         public Nullable<double> TopChokeSize { get; set; }
